When no label printer is set up, plugging one in does nothing. The panel keeps its old status until someone presses the Find button, although it is already told about the USB change.

We want a USB change with no printer set up to start the printer search by itself, showing "Finding Printer..." with the Find button hidden meanwhile. Several USB changes in quick succession should lead to one search, and searches must never overlap, whether they come from first display, the Find button or a USB change. With a printer set up, a USB change should still just report its connection.

The panel already hears about USB changes, but it only uses them for a printer it knows. In PrintServer_UsbDeviceConnectionEvent the worker task checks printService.ConfiguredPrinter, and when that is null it returns at once. Otherwise it builds a text from the model and "Connected" or "Not Connected" and passes it to UpdateStatus. So the one moment when a USB event matters most, a printer arriving at a station that has none, is the moment the handler throws away.

The search itself exists and has two ways in. PrintPanel_Shown runs HandlePrintServerStarted on a worker task, and FindPrinter runs it after a one-second sleep and a call to UnconfigurePrinter. Neither is tied to the hardware changing. Someone who opens the panel first and plugs the cable in afterwards has to know that the Find button is needed, and nothing in the handler tells them so.

The smallest idea is to call HandlePrintServerStarted where the handler now returns. I do not want to stop there, for two reasons. A USB event can arrive before the device is ready to be listed, which is probably also why FindPrinter sleeps first. And one physical action can raise more than one event, say when a hub is plugged in, so a bare call could start several searches side by side. Simulating a press on Find is no better, because that path drops the printer configuration first, and here there is nothing to drop.

So the null case goes to a new method, SearchAfterUsbChange. It takes a number from usbChangeCount with Interlocked.Increment, shows the searching state, sleeps for SearchDelay, which is the same 1000 milliseconds the Find path uses, and then compares its number with the current count. If a later change has come in, it leaves the search to that one. I prefer this to a simple "search already queued" flag: with a flag, a device arriving 900 milliseconds into the wait would get only 100 milliseconds to settle, while with the counter the pause always runs from the latest change.

Overlap between the different starting points needs its own answer. With a third way into the search, and one that fires without anyone asking, a USB change during the first search or just after a press on Find becomes an ordinary case. I put a lock around the search in all three places. In FindPrinter it also covers UnconfigurePrinter, so that an automatic search cannot slip in between dropping the old configuration and looking for a new one.

The lock is static while the counter is per panel. printService comes from PrintService.Instance, so every panel talks to the same service, and two loaded panels would both react to the same USB event. A lock per panel would let both try to configure the same printer. The counter, by contrast, only decides which of one panel's own waiting tasks goes on, and each panel still has its own status text to bring up to date.

Holding a lock while updating the display calls for some care. UpdateStatus probably has to wait for the UI thread, so a UI thread waiting for the same lock would hang the application. That cannot come about here, since every place that takes searchLock does so inside Task.Run, including FindPrinter, which is itself a click handler. I write that rule down beside the field, because it is easy to break later without noticing.

Once the lock is ours, the situation may have changed. A press on Find, the first search or another panel may have set up a printer during the wait. The method therefore asks ReportConfiguredPrinter again before it searches. That helper reads ConfiguredPrinter once, returns false for null, and otherwise reports the same text the handler builds today. The handler uses it as its first step too, so the behaviour with a printer set up keeps its wording and does not start a search.

Two sequences show the difference. Take a panel with no printer and a single USB event: today ConfiguredPrinter is null, the task returns, and the label is untouched. With the new lines the count goes from 0 to 1, the label reads "Finding Printer...", the number still matches after 1000 milliseconds, and HandlePrintServerStarted runs. Now take two events 300 milliseconds apart. The first task holds 1 and finds 2 on waking, so it returns; the second holds 2, finds 2 and searches, about 1300 milliseconds after the first event.

The searching state moves into ShowSearching, because both the Find path and the USB path need it. FindPrinter sets the text and then hides the button in two steps, which is fine on the UI thread. From a worker task, a click could land between those steps, so both now happen inside one Application.Instance.Invoke. The button should come back through the status update that ends the search, just as it has to after a press on Find today.

There are some effects I accept. The handler does not look at what kind of device changed, so with no printer set up a memory stick, or pulling a cable out, also triggers a short search and a brief "Finding Printer...". That costs little. A panel that is unloaded during the pause still finishes its search, as a search started by Find already does. If a USB event lands just as another search succeeds, the label may show the searching text for about a second before the recheck reports the printer.

A test with a stand-in print service should pin down four things: one event with no printer leads to one search after the pause; two quick events lead to one search, not two; an event with a printer set up reports its connection and never searches; and a printer that gets configured during the pause is reported without a new search. A fifth is worth having for the lock, namely that a press on Find during an automatic search waits for it and only then drops the configuration.

@@ -2,8 +2,9 @@
  * Shows the state of the label printer and finds one when none is set up. On first display, a
  * worker task reports the configured printer or searches unconfigured USB printers, configuring
  * the first accepted one as CAPrinter. While the panel is loaded, the print server's status events
- * refresh the text, images and buttons through UpdateStatus. A one-time check also shows an update
- * link when a version service reports a newer version.
+ * refresh the text, images and buttons through UpdateStatus, and a USB change while no printer is
+ * set up starts the search again. A one-time check also shows an update link when a version
+ * service reports a newer version.
  */
 using System;
 using Eto.Drawing;
@@ -43,6 +44,20 @@
     private static bool lookedForVersion;
     private static object versionLock = new Object();
     private string updateAvailableUrl = "";
+    /// <summary>
+    /// Held by the worker task that is searching for a printer. It is static because all panels
+    /// share one print service, so two panels never search at the same time. Only worker tasks may
+    /// take it, because the search waits for the UI thread while holding it.
+    /// </summary>
+    private static readonly object searchLock = new Object();
+    /// <summary>
+    /// Pause in milliseconds before a search, which gives a new USB device time to settle.
+    /// </summary>
+    private const int SearchDelay = 1000;
+    /// <summary>
+    /// Counts the USB changes seen while no printer is set up, so only the latest one searches.
+    /// </summary>
+    private int usbChangeCount;
 
     public PrintPanel() {
       XamlReader.Load(this);
@@ -57,7 +72,11 @@
     private void PrintPanel_Shown(object sender, EventArgs e) {
       // The printer search runs on a worker task, so the panel can show before the search
       // finishes.
-      Task.Run(HandlePrintServerStarted);
+      Task.Run(() => {
+        lock( searchLock ) {
+          HandlePrintServerStarted();
+        }
+      });
       VersionNumber.Text = "v " + ServiceConfig.Version;
     }
 
@@ -108,21 +127,22 @@
 
     private void PrintServer_UsbDeviceConnectionEvent(object sender, UsbDeviceConnectionEventArgs e) {
       Task.Run(() => {
-        if( printService.ConfiguredPrinter == null ) { return; }
-        var ConnectedString = printService.ConfiguredPrinter.Connected ? "Connected" : "Not Connected";
-        UpdateStatus(printService.ConfiguredPrinter.Model.Model + " " + ConnectedString);
+        if( ReportConfiguredPrinter() ) { return; }
+        // Without a printer, the change may be a new one being plugged in.
+        SearchAfterUsbChange();
       });
     }
 
     private void FindPrinter(object sender, EventArgs eventArgs) {
-      UpdateStatus("Finding Printer...");
-      FindPrinterButton.Visible = false;
+      ShowSearching();
       // After a one-second pause, the current printer configuration is dropped and the full search
       // runs again.
-      Task.Run(() => { 
-        Thread.Sleep(1000);
-        printService.UnconfigurePrinter();
-        HandlePrintServerStarted();        
+      Task.Run(() => {
+        Thread.Sleep(SearchDelay);
+        lock( searchLock ) {
+          printService.UnconfigurePrinter();
+          HandlePrintServerStarted();
+        }
       });
     }
 
@@ -167,6 +187,40 @@
       });
     }
 
+    private void ShowSearching() {
+      // Both changes are made in one UI call, so the button cannot be clicked in between.
+      Application.Instance.Invoke(() => {
+        UpdateStatus("Finding Printer...");
+        FindPrinterButton.Visible = false;
+      });
+    }
+
+    /// <summary>
+    /// Shows whether the configured printer is connected. Returns false, and leaves the status
+    /// alone, when no printer is configured.
+    /// </summary>
+    private bool ReportConfiguredPrinter() {
+      var printer = printService.ConfiguredPrinter;
+      if( printer == null ) { return false; }
+      var ConnectedString = printer.Connected ? "Connected" : "Not Connected";
+      UpdateStatus(printer.Model.Model + " " + ConnectedString);
+      return true;
+    }
+
+    private void SearchAfterUsbChange() {
+      var change = Interlocked.Increment(ref usbChangeCount);
+      ShowSearching();
+      Thread.Sleep(SearchDelay);
+      // A later USB change restarts the pause and does the search instead of this one.
+      if( change != Volatile.Read(ref usbChangeCount) ) { return; }
+      lock( searchLock ) {
+        // Another search may have set up a printer during the pause.
+        if( ReportConfiguredPrinter() ) { return; }
+        HandlePrintServerStarted();
+      }
+    }
+
+    // Callers hold searchLock, so only one search runs at a time.
     private void HandlePrintServerStarted() {
       var errors = new PrintServerErrors();
 
